When a UserConnectionObj is filled from its string form or from a parameter list, anything it cannot understand disappears silently. An unknown status or type name, an unknown key or parameter name, and a piece of text that is not a key=value pair all leave the record with its old values and no sign of it. We want each of these to leave a debug log entry saying what was ignored and, for a status or type, which value the record keeps. The resulting record must stay exactly as it is today, and empty pieces or harmless repeats should not add noise.

Both readers of UserConnectionObj are tolerant: what they recognise they store, and everything else falls through. In the string reader, PutOnHold is the last state name tested, and after it comes a bare continue. In the parameter reader the Status case ends the same way after ClearAlarm, and the Type case after Dialback. Every successful match has its own continue, so the trailing one is reached only when nothing matched. That is exactly the moment at which information is lost, and nothing records it.

The same applies to names. The parameter switch ends with Remarks and has no default, so a misspelt parameter name just moves the loop on. In the string reader a key that matches no branch drops out of the bottom of the block, and a piece that does not split into a key and a value is passed over too. The cost shows up later: request handling elsewhere converts the leading part of userID to an integer, so a record whose ID was never filled in probably fails there, well away from the text that caused it.

I want to report these cases, not reject them. Throwing on an unknown status would be stricter, but the readers currently accept such input and return or finish normally, and callers rely on that. ArrayObj, for instance, hands a parameter value straight to readFromString. A peer that sends one extra name should not suddenly break message handling. So the control flow stays: each continue remains where it is, and the only addition is a line through DebugTools.DebugLog.WriteLine before it.

The status and type reports share one small private method, logUnknownValue, which takes the name, the incoming text and the value the record keeps. Putting the kept value in the message matters because the outcome is not a reset: an unknown status leaves whatever was there before. Someone reading the log should be able to tell that a record still says Connected because the new text was not understood, not because Connected was sent.

That method also compares the incoming text with the kept value and stays quiet when they are equal. The case I have in mind is NotDefined. A fresh record written to its string form carries Status=NotDefined, and reading that into another fresh record loses nothing, so an entry would only be noise. If the target already holds Connected, however, the same NotDefined text is not applied, and then the mismatch is logged. Likewise an empty piece, such as the one after a trailing '+', is skipped without a message.

Take a record whose state is Connected and a Status parameter with the value Parked, a name none of the tests accepts. Today the Status case reaches its final continue, state stays Connected and there is no trace. With the new line state is still Connected, and the log gets "Status value 'Parked' not recognised, keeping Connected". For the string User_ID=12=3, the piece has three parts, so userID is left alone both before and after; the difference is an entry reading "Ignored piece 'User_ID=12=3': expected key=value".

Null deserves a moment's care, because a reporting path must not introduce a failure of its own. In the Status and Type cases the value has already had ToString called on it by the time the trailing line runs, so a null value fails earlier, as it does now. A null parameter name will reach the new default branch, where it is only concatenated into a string, which is harmless. The summary comment on the parameter reader says unknown names are ignored, so it has to mention the log as well.

A test should mostly pin down what does not change: after an unknown status, type, key or parameter name, every field equals its earlier value and later entries in the same input are still applied. If the debug log can be captured, it is worth checking for one entry per ignored item, none for Status=NotDefined read into a fresh record, and none for a trailing '+'. The log call takes the record itself as its first argument; it probably accepts any object, which the build will confirm.

@@ -127,8 +127,19 @@
                             continue;
                         }
 
-                        continue;
-                    }
+                        logUnknownValue(ss[0], ss[1], this.state.ToString());
+                        continue;
+                    }
+
+                    DebugTools.DebugLog.WriteLine(this,
+                        "Ignored unknown key '" + ss[0] + "' with value '" + ss[1] + "'");
+                }
+                else if (s.Length > 0)
+                {
+                    // An empty piece, such as the one after a trailing '+', carries nothing and
+                    // is not worth a log entry.
+                    DebugTools.DebugLog.WriteLine(this,
+                        "Ignored piece '" + s + "': expected key=value");
                 }
             }
         }
@@ -200,8 +211,9 @@
         }
 
         /// <summary>
-        /// Updates this object in place from the list and returns it. Names with no case are
-        /// ignored, and fields not named in the list keep their present values. Each element is
+        /// Updates this object in place from the list and returns it. Names with no case, and
+        /// Status or Type text that is not recognised, are written to the debug log and otherwise
+        /// ignored. Fields not named in the list keep their present values. Each element is
         /// cast to CmsMsg.Parameter, so an element of any other type throws out of this method, as
         /// nothing here catches it.
         /// </summary>
@@ -276,6 +288,7 @@
                             this.state = UserConnectionState.ClearAlarm;
                             continue;
                         }
+                        logUnknownValue(parameter.name, parameter.value, this.state.ToString());
                         continue;
 
                     case "Type":
@@ -289,6 +302,7 @@
                             this.type = UserConnectionType.Dialback;
                             continue;
                         }
+                        logUnknownValue(parameter.name, parameter.value, this.type.ToString());
                         continue;
 
                     case "CenterDateTime":
@@ -304,9 +318,30 @@
                     case "Remarks":
                         this.remarks = parameter.value;
                         continue;
+
+                    default:
+                        DebugTools.DebugLog.WriteLine(this,
+                            "Ignored unknown parameter '" + parameter.name + "'");
+                        continue;
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Logs an incoming value that the calling reader did not recognise, together with the
+        /// value the record keeps instead. Text equal to the kept value is not logged, because
+        /// nothing is lost then; NotDefined read into a fresh record is the usual case.
+        /// </summary>
+        private void logUnknownValue(string name, string value, string kept)
+        {
+            if (value.Equals(kept))
+            {
+                return;
+            }
+
+            DebugTools.DebugLog.WriteLine(this,
+                name + " value '" + value + "' not recognised, keeping " + kept);
         }
     }
 
